The two flow-parameter shortcuts in the main form (Ctrl+M for the texture-index popup, Ctrl+N for the model-index popup) read three ★-separated numbers from the popup with a plain parse. A single typo in any of the first three fields throws out of the key handler instead of telling the user what is wrong. The same parsing is also written out twice. The in-app help lists these two entries under Ctrl+↑ and Ctrl+↓, which do nothing, and does not mention the clear-flow key. Bad input should produce a readable notice that names the bad field, and no model should change when that happens. The help should list the keys that actually work.

Today both shortcut branches in Form1_KeyDown follow the same pattern. They take the popup text, trim it, split it on '★', and run float.Parse on fields 0, 1 and 2 when there are at least three fields. Otherwise they fall back to 0, 0, 0. The parsed value of field 0 is then thrown away and replaced by 1, so that parse does only one thing: it throws when field 0 is not a number. The only error handling is the existing comment saying that float.Parse throws. Nothing in the handler catches the exception, so a stray letter in the popup escapes a keyboard event handler. The user then gets an exception dialog, or worse, and not a line in TextBoxRead3, which is where every other reported outcome of these shortcuts appears.

The two branches differ only in where the text comes from (Formtex or FormObj), in the targets (every index in ModList, or the selected model), and in the label on the messages. The parse block is duplicated almost line for line. The only difference is that the Ctrl+M copy carries the comments explaining the split and the forced switch of 1.

I want to move the parse into a single private helper in this partial class. It takes the raw popup text, trims it, splits it on '★', and hands back the three floats through out parameters. It returns a bool plus a short error text. With fewer than three fields it returns true with 0, 0, 0, exactly as now. With three or more fields it runs float.TryParse on each of the first three. On the first failure it returns false and the error text names the position and the offending text. If all three parse, the switch comes back as 1 and the other two come back as parsed. Each branch then calls the helper. On false it appends a notice carrying its own "(贴图索引)" or "(模型索引)" label and returns before touching any DES entry.

TryParse with no style argument accepts exactly what float.Parse with no style argument accepts. Both use the float-plus-thousands styles and the current culture, so every input that works today parses to the same value. The only behaviour that changes is for inputs that currently throw. I am deliberately not switching to the invariant culture. The DES values shown in the popup come from plain float-to-string concatenation, which uses the current culture, so the two sides match as they are.

I am keeping the rule that field 0 must be numeric even though its value is discarded. Dropping the check would quietly widen what counts as a valid record, and that is a separate decision from making failures readable. The failure now becomes a message rather than an exception, so the rule stays the same with a friendlier outcome.

I considered wrapping each branch in a try/catch for FormatException. That would stop the crash, but the message could not easily say which field was bad, and the duplicated parse would stay. An OverflowException would also need its own catch on older frameworks. A single TryParse loop avoids all of that and leaves one place that defines the record format for flow values.

The order of checks in each branch stays the same apart from the new early return. Ctrl+M still checks that Formtex exists, parses, then returns silently when ModList is empty, then writes every listed index. The one difference is that a bad field is now reported even when ModList is empty. Before, that case threw, so no working path is affected. Ctrl+N still returns when FormObj is missing or the selected row is a dummy, parses, rechecks tempFlag, and writes one entry. The unused tempFlag in the Ctrl+M branch stays where it is. The success messages are unchanged.

Two examples make the difference concrete. With popup text "1★0.5★0.25", both the present lines and the new lines store TexSwitch 1, TexX 0.5 and TexY 0.25 and append "流动参数录入成功!". With "1★0.5★abc", the present lines throw from float.Parse("abc") before anything is stored. The new lines store nothing and append "(贴图索引)流动参数读取失败,第3项不是数字(abc)!" for Ctrl+M, or the same text with "(模型索引)" for Ctrl+N. With "0★0.5" both versions see two fields and store 0, 0, 0. With "x★1★2" both versions reject the record: the present lines by throwing, the new lines by reporting that field 1 is not a number.

The error text quotes the field as it stands between the separators, including any surrounding spaces. That makes an invisible-looking mistake easier to spot, and the content cannot break anything, because it only goes into a text box.

The comments need to follow the logic. The note about float.Parse throwing and the note about the switch being forced to 1 move from the Ctrl+M branch into the helper's summary, where they describe the shared rule. The summary on Form1_KeyDown gains a sentence saying that both flow shortcuts reject non-numeric fields with a notice and leave every model unchanged.

The help text in ReaderMe is the other half of the problem for users. It advertises 模型索引录入 on Ctrl+↑ and 贴图索引录入 on Ctrl+↓, but the handler binds those entries to Ctrl+N and Ctrl+M, and no branch tests Keys.Up or Keys.Down. It also omits Ctrl+← for clearing flow parameters, which is the natural companion to the two entry keys. I will correct the two key names, add the clear entry after them, and renumber the items that follow it to 8, 9 and 10. ReaderMe keeps its signature and its return of true, so the calls to it from elsewhere in the program are unaffected.

Nothing outside this file calls the key handler, and the new helper is private. No caller-visible signature changes. No DES field is written under different conditions except that invalid input now writes nothing instead of crashing. The stored DES format and the popup record format stay as they are.

A test would pin down the helper directly. An empty string and a two-field string should give true with 0, 0, 0. "1★2★3" and "0★2★3" should both give true with 1, 2, 3. "a★2★3", "1★b★3" and "1★2★c" should each give false, with the error naming position 1, 2 and 3 respectively. A string with trailing fields such as "1★2★3★x" should still succeed, because only the first three fields are read, just as today. At the form level, a failing Ctrl+M or Ctrl+N should leave TexSwitch, TexX and TexY of the targeted entries exactly as they were.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Each shortcut is tested on its own, so one key press runs at most one branch. Ctrl+M
 		/// writes the popup's flow values into every index held in ModList; Ctrl+N writes them into
-		/// the selected model only.
+		/// the selected model only. Both read the values through ReadFlowData: a field that is not
+		/// a number appends a notice naming that field and leaves every model unchanged, instead of
+		/// throwing out of the handler.
 		/// </summary>
 		private void Form1_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -37,27 +39,14 @@
 					return;
 				}
 
-				string[] outData;
-				string data = Formtex.GetData().Trim();
-				// The popup text is split on ★, and at least three fields are needed. float.Parse
-				// throws on a field that is not a number.
-				outData = data.Split('★');
-
 				float texswitch, texx, texy;
-				if (outData.Length >= 3)
-				{
-					texswitch = float.Parse(outData[0]);
-					// The parsed first field is replaced by 1. Any read with three or more fields
-					// therefore turns flow on, and fewer fields store 0, 0, 0.
-					texswitch = 1;
-					texx = float.Parse(outData[1]);
-					texy = float.Parse(outData[2]);
-				}
-				else
-				{
-					texswitch = 0;
-					texx = 0;
-					texy = 0;
+				string error;
+				// A field that is not a number stops the entry with a notice, and no model in
+				// ModList is changed.
+				if (!ReadFlowData(Formtex.GetData(), out texswitch, out texx, out texy, out error))
+				{
+					this.TextBoxRead3.Text = this.TextBoxRead3.Text + "(贴图索引)流动参数读取失败," + error + "!";
+					return;
 				}
 
 				int tempFlag = checkedlistBoxTextures.SelectedIndex;
@@ -92,23 +81,14 @@
 					return;
 				}
 
-				string[] outData;
-				string data = FormObj.GetData().Trim();
-				outData = data.Split('★');
-
 				float texswitch, texx, texy;
-				if (outData.Length >= 3)
-				{
-					texswitch = float.Parse(outData[0]);
-					texswitch = 1;
-					texx = float.Parse(outData[1]);
-					texy = float.Parse(outData[2]);
-				}
-				else
-				{
-					texswitch = 0;
-					texx = 0;
-					texy = 0;
+				string error;
+				// Same rule as Ctrl+M: a bad field is reported and the selected model keeps its
+				// flow values.
+				if (!ReadFlowData(FormObj.GetData(), out texswitch, out texx, out texy, out error))
+				{
+					this.TextBoxRead3.Text = this.TextBoxRead3.Text + "(模型索引)流动参数读取失败," + error + "!";
+					return;
 				}
 
 				int tempFlag = ModelCheckedList.SelectedIndex;
@@ -200,6 +180,42 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the flow values of a popup record. The text is trimmed and split on ★. With fewer
+		/// than three fields all three values are 0 and the read succeeds. Otherwise the first
+		/// three fields must be numbers in the current culture, as float.Parse would accept them.
+		/// The parsed first field is replaced by 1, so any complete record turns flow on. When a
+		/// field is not a number, false is returned, the values are 0 and error names the field.
+		/// </summary>
+		private bool ReadFlowData(string data, out float texswitch, out float texx, out float texy, out string error)
+		{
+			texswitch = 0;
+			texx = 0;
+			texy = 0;
+			error = "";
+
+			string[] outData = data.Trim().Split('★');
+			if (outData.Length < 3)
+			{
+				return true;
+			}
+
+			float[] values = new float[3];
+			for (int i = 0; i < 3; i++)
+			{
+				if (!float.TryParse(outData[i], out values[i]))
+				{
+					error = "第" + (i + 1).ToString() + "项不是数字(" + outData[i] + ")";
+					return false;
+				}
+			}
+
+			texswitch = 1;
+			texx = values[1];
+			texy = values[2];
+			return true;
 		}
 
 		/// <summary>
@@ -943,11 +959,12 @@
 				"\t2> 载入GMC ( Ctrl+Delete )\r\n" +
 				"\t3> 创建注册表 ( Ctrl+Num1)\r\n" +
 				"\t4> COB转COT ( Ctrl+Num2 )\r\n" +
-				"\t5> 模型索引录入 ( Ctrl+↑ )\r\n" +
-				"\t6> 贴图索引录入 ( Ctrl+↓ )\r\n" +
-				"\t7> 检查空模型 ( Ctrl+→ )\r\n" +
-				"\t8> 说明 ( Ctrl+Home )\r\n" +
-				"\t9> 退出 ( Ctrl+End)\r\n" +
+				"\t5> 模型索引录入 ( Ctrl+N )\r\n" +
+				"\t6> 贴图索引录入 ( Ctrl+M )\r\n" +
+				"\t7> 清除流动参数 ( Ctrl+← )\r\n" +
+				"\t8> 检查空模型 ( Ctrl+→ )\r\n" +
+				"\t9> 说明 ( Ctrl+Home )\r\n" +
+				"\t10> 退出 ( Ctrl+End)\r\n" +
 				"   \n" +
 				"\n\t阿星QQ:100000000 (原始时间:2021年3月23日17:12:41)",
 				"说明");
